Reading message history always asks the server for exactly 50 entries per request, and a caller has no way to ask for a different amount. A chat window that shows only a handful of recent messages has to download and discard most of a page. A history view that wants a larger scroll-back has to make extra round trips. Callers should be able to choose how many entries one history request returns. Existing calls must keep getting 50, and a nonsensical size such as zero or a negative number should be rejected before anything is sent.

GetHistory builds an anonymous payload for the GetMessageHistoryList route and posts it. The payload holds talk_id, send_time, session_type cast to int, type carrying the nullable NIMMessageType, and count hard-wired to the literal 50. The comment above it already admits the limitation: a caller that needs more entries has to call again with a different sendTime. The request already carries a count field, so the server accepts a size per request. Only this method refuses to let anyone choose it.

The need follows from that. Different screens want different page sizes. A preview of the last few messages only needs a small page. A scroll-back or export view would rather take larger pages and make fewer calls. Because the 50 sits inline in the payload, the only way to change it today is to edit the service. Making the size a parameter removes that without touching the wire format. The field name stays count and the value stays an int.

I am going to add an optional trailing parameter, count, to GetHistory. Its default is a named constant whose value is 50. Putting the parameter last with a default keeps every existing call compiling and sending exactly what it sends now. That matters because GetHistory is probably called from several chat views that pass four arguments positionally. An optional parameter's default has to be a compile-time constant, so I declare the constant as a public const int on the class. Callers that want to say "the default page" explicitly, or compute relative to it, can use the constant instead of repeating 50.

I considered a second method next to GetHistory that takes the size, leaving the original untouched. That would duplicate the route string and the payload shape in two places, and the two would drift the way the three Add methods already repeat their field lists. One method with one payload is easier to keep correct. I also considered clamping bad values silently to the default. A caller passing zero or a negative size has a bug, and silently asking for 50 instead would hide it, so I throw instead.

For the check, count must be greater than zero. When it is not, the method throws ArgumentOutOfRangeException naming count and carrying the offending value. It throws before GetResponse runs, so no request goes out with a meaningless size. This needs a using for System, which the file does not have yet. I do not add an upper bound. Nothing in the file says what the server caps a page at, and inventing a limit here could reject sizes the server handles fine. If the server has a maximum, it will apply it as it does today for whatever count it receives.

Some examples. Take GetHistory("t1", 1700000000000, sessionType, null). Today the payload has talk_id "t1", send_time 1700000000000, session_type as the int of the enum, count 50 and type null. After the change the same call sends the identical payload, because count falls back to the constant, which is 50. With count: 20 added, the payload differs only in count, which becomes 20. With count: 0, the method now throws ArgumentOutOfRangeException and sends nothing. Before the change there was no way to pass such a value at all.

The comment above GetHistory says count is fixed at 50. That becomes false, so I rewrite it. It will say that count defaults to 50 through the constant and must be positive, and that a caller wanting more than one page still calls again with a different sendTime. I keep the remarks about session_type being cast to int and about a null type being sent as null, since those stay true. The file's header comment speaks only of GetHistory finding messages by talk_id and does not mention the page size, so it needs no change.

Nothing else in the class changes. The three Add methods, RecallMessage and the constructor keep their signatures and payloads. The existing test that exercises AddFileHistory through a stand-in for ClientWriteMessage is unaffected, because it never reaches GetHistory.

A test for this should pin three things. A call without count must send count 50 on the GetMessageHistoryList route. A call with an explicit count, say 20, must send 20 and leave the other fields as they were. Calls with 0 and with -1 must throw ArgumentOutOfRangeException with the parameter name count, and the stand-in must record no request for them. The same stand-in style the existing service tests probably use should make the second and third checks easy, since it can capture the posted object and report whether the route was called.

One compatibility note. Adding an optional parameter changes the compiled signature of GetHistory, so a separately compiled assembly that binds to the old four-argument method would need a rebuild. Source-level callers are untouched. This service probably ships together with its callers in the same solution, so that is acceptable, and it is preferable to keeping a second overload around purely for binary compatibility.

@@ -10,6 +10,7 @@
 using FENVEVEX.QL.Model.API;
 using static FENVEVEX.QL.Model.Enums;
 using NIM;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -17,6 +18,9 @@
 {
     public class HistoryService : IDenpendency
     {
+        // Number of entries GetHistory asks for when the caller does not choose a page size.
+        public const int DefaultHistoryPageSize = 50;
+
         private ApiService _apiService;
 
         public HistoryService(ApiService apiService)
@@ -102,12 +106,18 @@
             return _apiService.GetResponse(ApiType.OperationApi, "Api/MessageHistory/RecallMessage", new { msg_id = msgId, talk_id = talkId }, HttpMethod.Post);
         }
 
-        public ApiResponse<IList<Api_MessageHistory>> GetHistory(string talkId, long sendTime, SessionType sessionType, NIMMessageType? messageType)
+        public ApiResponse<IList<Api_MessageHistory>> GetHistory(string talkId, long sendTime, SessionType sessionType, NIMMessageType? messageType, int count = DefaultHistoryPageSize)
         {
-            // count is fixed at 50, so a caller that needs more entries must call again with a
-            // different sendTime. session_type is cast to int. messageType stays nullable and is
-            // sent under type, so a null type is sent as null.
-            return _apiService.GetResponse<IList<Api_MessageHistory>>(ApiType.OperationApi, "Api/MessageHistory/GetMessageHistoryList", new { talk_id = talkId, send_time = sendTime, session_type = (int)sessionType, count = 50, type = messageType }, HttpMethod.Post);
+            // count defaults to DefaultHistoryPageSize (50) and must be positive; it is rejected
+            // before any request is sent otherwise. A caller that needs more entries than one page
+            // holds must call again with a different sendTime. session_type is cast to int.
+            // messageType stays nullable and is sent under type, so a null type is sent as null.
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The history page size must be greater than zero.");
+            }
+
+            return _apiService.GetResponse<IList<Api_MessageHistory>>(ApiType.OperationApi, "Api/MessageHistory/GetMessageHistoryList", new { talk_id = talkId, send_time = sendTime, session_type = (int)sessionType, count = count, type = messageType }, HttpMethod.Post);
         }
     }
 }
